The Boiling Blood explosion ignores the scenery. An enemy on the far side of a solid wall takes exactly the same splash damage as one standing in the open at the same distance, so positioning around buildings means nothing against this skill. Whoever starts the action state should be able to say which layers count as cover, and how much of the damage still gets through it, with full protection as the default. Other people must never count as cover. Starting the state the way it is started today has to give the same damage as now.

The splash damage for a person comes from two things only: the distance divided by explosionRadius, run through the damageDistanceSpread curve, and explodePower. The result goes straight into a SplashDamage and on to doDamage, and DamageVisualisation is called after it. Nothing between the blast and the person is ever consulted, so a wall is as good as air. That is the gap, and it sits right after personDmg is computed, which is the natural place to ask whether something solid stands in between.

The state cannot decide by itself what is solid. Layer setups belong to the project, and guessing a layer name here would be fragile. So I let the creator of the state pass a LayerMask through an additional constructor, along with the share of damage that still passes through cover. The action that creates this state today passes only itself, and that constructor stays as it is. In that case the mask keeps its default of zero, the cover test answers no before any physics query, and personDmg reaches SplashDamage untouched.

I considered putting the settings on the descriptor that holds the radius and the curve, since designers probably tune the skill there. That would mean changing a type outside this class, so a constructor argument is the contained step. The action can later forward descriptor values through it if that proves useful. I also considered folding cover into the distance, by pretending a shielded person is further away, but then the effect would depend on the shape of the curve and could not promise full protection.

The numbers already in the comments serve as an example. With radius 6, a person 3 units away gets a normalized distance of 0.5, and a curve value of 0.8 times power 100 gives 80. Today that person takes 80 whether or not a wall stands between. With a cover mask that includes the wall and the default share of 0, the loop moves on and the person gets neither doDamage nor DamageVisualisation. With a share of 0.25 the same person takes 20. In the open, or with no mask given, the answer is still 80.

Skipping the person entirely at a share of zero is deliberate. Calling doDamage with a zero amount would probably still trigger hit reactions, and the visual feedback would certainly be requested for someone who was not hurt. I clamp the share to the range 0 to 1, so that cover can neither amplify the blast nor turn it into healing.

The line itself needs some care. A line between two transform positions may run along the floor if the pivots are at the feet, and would then graze the ground or a low step. I aim at the centre of the person's collider and raise the blast end by the same height above its own position. If a person's pivot is at y 0 and the collider centre at 0.9, a target at y 2 gives a line starting at 2.9. If pivots are already centred, the lift is simply zero. This needs no fixed height that would depend on the scale of the models.

The line ends inside the person's own collider, so a mask that happened to contain the persons layer would make everybody shield themselves. I strip PersonsLayerMask from the cover layers before the query, which also keeps bystanders and the victim's body from acting as walls. Triggers are ignored, because an invisible trigger volume is not something to hide behind. One limit remains: a line that starts inside a collider does not register that collider, so a target embedded in a wall gets no cover from that wall.

A test should pin down four cases at equal distance: no mask with a wall in between gives full damage, a mask with a wall and default share gives no damage call at all, a share of 0.25 gives a quarter, and a mask containing only the persons layer changes nothing. Which layers the real maps use for walls still has to be checked before the action starts passing a mask.

@@ -3,7 +3,8 @@
  * the target, reads the time of the explosion event from the animation, starts the animation and
  * spawns five-second particles on the caster and on the target. Once the timer passes that time,
  * Update runs the explosion once. The target is killed and its model hidden. Every non-ally person
- * within the descriptor's radius then takes splash damage, scaled by a distance curve.
+ * within the descriptor's radius then takes splash damage, scaled by a distance curve. If the state
+ * was given cover layers, a person behind such cover takes only a share of that damage, or none.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
 
         private bool _waitingForExplosion = true;
 
+        // Layers that shield from the explosion. Empty by default, so nothing does.
+        private LayerMask _coverMask;
+        // Part of the damage that still reaches a person behind cover, from 0 to 1.
+        private float _damageShareBehindCover;
+
         public BoilingBloodActionState(ActionBase action) : base(action)
         {
+        }
+
+        public BoilingBloodActionState(ActionBase action, LayerMask coverMask, float damageShareBehindCover = 0.0f)
+            : this(action)
+        {
+            _coverMask = coverMask;
+            _damageShareBehindCover = Mathf.Clamp01(damageShareBehindCover);
         }
 
         public BoilingBloodActionState()
@@ -81,11 +94,41 @@
                     // 0.8 times power 100 then deals 80 damage.
                     float normalizedDistance = distance / explosionRadius;
                     float personDmg = damageDistanceSpread.Evaluate(normalizedDistance) * explodePower;
+
+                    if (IsBehindCover(personObject, col))
+                    {
+                        // Full protection means no hit at all, not a hit for zero damage.
+                        if (_damageShareBehindCover <= 0.0f)
+                        {
+                            continue;
+                        }
+                        personDmg *= _damageShareBehindCover;
+                    }
+
                     SplashDamage damage = new SplashDamage(personDmg, actingPersonObject);
                     personObject.doDamage(damage, true);
                     personObject.DamageVisualisation(actingPersonObject);
                 }
             }
+        }
+
+        private bool IsBehindCover(PersonObject personObject, Collider personCollider)
+        {
+            // People never count as cover. The line ends inside the person's own collider, which
+            // would otherwise always block it.
+            int coverLayers = _coverMask.value & ~(int)PersonsLayerMask;
+            if (coverLayers == 0)
+            {
+                return false;
+            }
+
+            // The blast end is raised as high above its position as the collider's centre is above
+            // the person's, so the line does not run along the ground.
+            Vector3 personCenter = personCollider.bounds.center;
+            Vector3 blastCenter = _target.transform.position;
+            blastCenter.y += personCenter.y - personObject.transform.position.y;
+
+            return Physics.Linecast(blastCenter, personCenter, coverLayers, QueryTriggerInteraction.Ignore);
         }
 
         private void SpawnExplosionParticle()
